When an archive with the same name already exists for the day and the user agrees to overwrite it, the old archive is deleted straight away, before the new one is built. If building then fails, for example because an input file is missing or two inputs share a name, the user loses the old archive and gets no new one. If the old archive is locked, the delete throws straight out of archive creation. The old archive should stay in place until a complete new one exists. Any failure should be reported the usual way and leave the old file untouched.

CreateArc builds the archive name from the school code, district, version and today's date, then points PathArc at the Arc folder under the startup path. If a file with that name already exists, it asks whether to delete it. On "Yes" it calls File.Delete(PathArc) at once. Only after that does it enter the try block, open a ZipFile on PathArc, add every file from listFiles and call Save. Any exception inside the try shows "Ошибка при создании архива. " plus the exception message and returns null.

The weakness is the order. The old archive is destroyed before we know the new one can be made. The try block already expects failures: a path in listFiles that does not exist, two inputs with the same file name (AddFile throws, as the comment there says), or a disk problem during Save. In every one of those cases the user has already said yes and the old archive is already gone, so the failure costs them the last good archive. A second, smaller gap comes from the same placement. File.Delete sits outside the try. If the old archive is open in an archiver or otherwise locked, the IOException escapes CreateArc instead of producing the usual message and null. The caller in the archive form assigns the result straight to PathArc and has no handler of its own there, as far as the call site suggests.

What I want is build first, swap second. The new archive is written to a temporary file beside the final one. Only after Save has finished and the ZipFile is disposed is the old archive replaced. Any failure before that point leaves the old archive as it was, removes the temporary file and goes through the existing catch with the existing message.

The temporary path is PathArc with ".tmp" appended. Keeping it in the same Arc folder matters: a move or replace within one folder stays on one volume, so it is a rename rather than a copy. For kodOu "081401", Raion "13" and Version "3", the final file is Arc\081401_13_3_ followed by the dd.MM.yyyy date and ".zip", and the temporary file is the same path with ".tmp" at the end. The name returned to the caller is still FileName, never the temporary name.

A stale temporary file needs care. If an earlier run died between Save and the swap, a ".tmp" file could be left behind. Constructing Ionic.Zip.ZipFile with a path that already exists reads it as an existing archive, so its old entries would be carried into the new one. I therefore delete a leftover temporary file at the start of the try, guarded by File.Exists so a missing file is not an error. Because this runs inside the try, a leftover that cannot be deleted is reported like any other failure rather than quietly merged.

For the swap I have two options. One is to delete the old archive and then move the temporary file in. The other is File.Replace when the old archive exists and File.Move when it does not. Delete-then-move has a window where the delete succeeds and the move fails. The catch would then clean up the temporary file and the user would again have nothing. File.Replace swaps in one call, and if it fails the destination is left as it was. So I use File.Replace(TempArc, PathArc, null) when PathArc exists and File.Move otherwise. The swap sits after the using block, so the ZipFile is disposed and holds no handle on the temporary file when it is renamed.

The confirmation dialog stays, with the same text, buttons and icon, and "No" still returns null. The only difference is that "Yes" no longer deletes anything on the spot. The branch becomes a single early return when the answer is not Yes, and the comment above it now says that the replacement is deferred.

Cleanup on failure goes into a small private helper that deletes the temporary file if it exists and swallows IOException and UnauthorizedAccessException. It must not throw: it runs inside the catch, before the message box, and an exception there would hide the real error the user needs to see. If cleanup fails, the next run removes the leftover at its start. The helper is private, so nothing outside depends on its name.

The catch keeps its message text and its null return, so callers see the same result for the failures they saw before. Two behaviours do change for callers, and both are the point of the task. First, a failed rebuild after "Yes" now leaves the previous archive on disk. Second, a locked old archive now produces the error message and null, where it used to throw out of CreateArc. That second case now fails at the File.Replace step, after the new archive was built into the temporary file. The helper then removes that file.

Take the case where listFiles holds one path that does not exist and no archive exists for the day. Today AddFile throws before Save, nothing is written, the message appears and null comes back. With the new lines the same happens. The stale-temp check finds nothing, AddFile throws, the helper finds no temporary file, the message appears and null comes back. The existing test that expects null for a ".missing" file still holds.

Now take the case where an archive for version "3" already exists, the user answers Yes, and one of the inputs is missing. Today the old archive is deleted, AddFile throws and the user ends up with no archive at all. With the new lines the old archive is untouched, the temporary file is never created or gets removed, and the same error message appears. When every input is present, the new archive goes to the ".tmp" path, File.Replace puts it in place and the same FileName comes back. The test comparing the returned name with the expected archive file name keeps passing.

The loop body is left alone: the alternate encoding, the encryption settings and the empty directory argument to AddFile. Setting the compression level before the files are added is also unchanged. The archive contents, entry names and format stay exactly as the receiving side expects them. Only the file the archive is written to, and how it reaches its final name, differ. I also update the method's documentation to say that an existing archive is replaced only after a successful build.

A test should pin down the new guarantee. Create an archive, arrange for the overwrite prompt to be answered Yes, and call CreateArc again with a missing input. Then assert that null comes back, that the original archive still exists with its original bytes, and that no ".tmp" file remains in the Arc folder. A second test should leave a junk ".tmp" file in place before a normal run. It should check that the run succeeds and that the resulting archive holds only the requested entries. A third test could hold the old archive open and check that CreateArc returns null instead of throwing.

I am not creating the Arc folder when it is missing. Today that case fails in Save with a message and null, and with the new lines it still fails the same way. Changing that would be a separate decision about where archives live, not part of protecting an existing archive.

@@ -185,10 +185,13 @@
         /// <param name="Raion">Код района. Для установки в название архива</param>
         /// <param name="Version">Номер версии результирующего файла. Для установки в название архива</param>
         /// <returns>Возвращает null в случае ошибки или созданное имя архива</returns>
+        /// <remarks>Существующий архив с тем же именем заменяется только после успешного создания нового;
+        /// при ошибке прежний архив остается на месте</remarks>
         public String CreateArc(List<String> listFiles, String kodOu, String Raion, String Version)
         {
             String FileName;
             String PathArc;
+            String TempArc;
             DialogResult d;
             Ionic.Zip.ZipFile zip;
 
@@ -198,6 +201,9 @@
             // one archive per set of values per day.
             FileName = kodOu + "_" + Raion + "_" + Version + "_" + DateTime.Now.ToString("dd.MM.yyyy") + ".zip";
             PathArc = Application.StartupPath + "\\Arc\\" + FileName;
+            // The new archive is first written next to the final one and only renamed into place
+            // once it is complete, so a failed build never costs the existing archive.
+            TempArc = PathArc + ".tmp";
 
             //проверка наличия архива с таким именем
             if (File.Exists(PathArc) == true)
@@ -205,13 +211,9 @@
                 //диалог об удалении файла
                 d = MessageBox.Show("Архив с таким именем уже существует. Удалить его ?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 // Refusing to overwrite returns null, which the caller gets just as it does for an
-                // error.
-                if (d == DialogResult.Yes)
-                {
-                    //удаление файла
-                    File.Delete(PathArc);
-                }
-                else
+                // error. Agreeing does not delete the old archive yet: it is replaced only once the
+                // new one has been written in full.
+                if (d != DialogResult.Yes)
                 {
                     return null;
                 }
@@ -219,8 +221,15 @@
 
             try
             {
-                //создание архива
-                using(zip = new Ionic.Zip.ZipFile(PathArc))
+                // A temporary file left over from an earlier failed run would otherwise be read
+                // as an existing archive and its entries kept.
+                if (File.Exists(TempArc) == true)
+                {
+                    File.Delete(TempArc);
+                }
+
+                //создание архива во временный файл рядом с итоговым
+                using(zip = new Ionic.Zip.ZipFile(TempArc))
                 {
                     // Set before the files are added: each entry takes the level when it is added.
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
@@ -241,17 +250,55 @@
                         zip.AddFile(str, "");
                     }
 
-                    // The archive is written to disk only here. If anything above fails, nothing
-                    // is saved and null is returned.
+                    // The archive is written to disk only here, into the temporary file. If
+                    // anything above fails, nothing is saved and null is returned.
                     zip.Save();
-                    return FileName;
-                }
+                }
+
+                // Only now that the new archive is complete does it take the final name. Replace
+                // swaps it with the old archive in one step; if that fails (for example the old
+                // archive is locked) the old file stays as it was.
+                if (File.Exists(PathArc) == true)
+                {
+                    //замена прежнего архива новым
+                    File.Replace(TempArc, PathArc, null);
+                }
+                else
+                {
+                    File.Move(TempArc, PathArc);
+                }
+                return FileName;
             }
             catch (Exception ex)
             {
+                //удаление недостроенного временного архива, прежний архив не трогается
+                RemoveTempArc(TempArc);
                 MessageBox.Show("Ошибка при создании архива. " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Метод удаляющий временный файл архива, оставшийся после неудачной попытки его создания
+        /// </summary>
+        /// <param name="TempArc">Путь к временному файлу архива</param>
+        private void RemoveTempArc(String TempArc)
+        {
+            // A failure here must not hide the original error, so problems with the temporary file
+            // are ignored; the next run removes a leftover before it builds.
+            try
+            {
+                if (File.Exists(TempArc) == true)
+                {
+                    File.Delete(TempArc);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
